The check that the program's StartupUri names a page in its compiled resources fails unhelpfully when the program isn't built as expected. A missing resource set, a missing or duplicate App, or an InitializeComponent without a string to read ends in a generic exception, or even in a meaningless string taken as the URI. Each case should fail at once and say what was expected and found. A healthy program must pass as before.

The check depends on a chain of lookups in the program assembly, and none of them explains itself when it comes back empty. GetManifestResourceStream returns null for an unknown name, and that null goes straight into the ResourceReader constructor, which throws an ArgumentNullException about its own parameter. The two Single calls in StartupUri do fail on a missing or duplicate App or InitializeComponent, but their message only speaks of a sequence and its matching elements, not of which name was sought or where.

The search for ldstr is worse, because it can go wrong without failing. Array.IndexOf gives -1 when no byte is 0x72, and the code then reads a token from index 0. Take a body of 02 28 05 00 00 06 2A. Today the first four bytes are read as 0x00052802, and the mask keeps 0x052802 as a heap offset. Whatever follows, an exception or a stray string, has nothing to do with StartupUri. With the new lines the same body stops at the assertion on the index, and the message carries the body in hex.

The mask hides a second trap. A byte 0x72 can also be part of another instruction's operand. In 02 28 72 00 00 06 72 01 00 00 70 the first match is at index 2, the next four bytes read as 0x72060000, and masking turns that into offset 0x060000 without complaint. A user-string token always has 0x70 as its top byte, so I check that before the mask discards it. This input then fails and names the token 0x72060000, while a genuine ldstr with token 0x70000001 still gives offset 1 as it does now.

I could decode the IL instruction by instruction, which would step over operands properly. That needs an opcode table for a helper that wants a single string, and it would change which string is found, not merely how a failure reads. I prefer to keep the simple search and have it refuse a result it cannot trust. I also keep the requirement of exactly one App and one InitializeComponent: taking the first match would loosen the check. Counting the matches and asserting on the count keeps it as strict and lets the message give the number and the assembly's location.

For the resource stream, the message names the resource looked for and lists the manifest resources that do exist, since a changed assembly name is probably the likeliest cause and the list would show it. The bound on the index also covers an 0x72 too near the end of the body to have four bytes after it, where BitConverter would otherwise throw. The comment about Single has to change, as that call goes away. No separate test is needed, because these assertions sit inside the test's own path: a sound program meets every one of them and yields the same URI.

@@ -225,7 +225,11 @@
             var names = new List<string>();
             // The program's compiled WPF resources sit in the manifest resource named after the
             // assembly plus .g.resources, and each entry key is a resource path.
-            using (var reader = new ResourceReader(program.GetManifestResourceStream(program.GetName().Name + ".g.resources")))
+            string resources = program.GetName().Name + ".g.resources";
+            Stream stream = program.GetManifestResourceStream(resources);
+            Assert.True(stream != null, "No manifest resource " + resources + " in " + program.Location
+                + ", only: " + string.Join(", ", program.GetManifestResourceNames()));
+            using (var reader = new ResourceReader(stream))
             {
                 foreach (DictionaryEntry entry in reader)
                     names.Add((string)entry.Key);
@@ -250,18 +254,26 @@
             using (var pe = new PEReader(File.OpenRead(program.Location)))
             {
                 MetadataReader md = pe.GetMetadataReader();
-                // Single throws unless exactly one type is named App, so an ambiguous or missing
-                // App fails the test.
-                TypeDefinition app = md.TypeDefinitions.Select(md.GetTypeDefinition).Single(t => md.GetString(t.Name) == "App");
-                MethodDefinition init = app.GetMethods().Select(md.GetMethodDefinition).Single(m => md.GetString(m.Name) == "InitializeComponent");
-                byte[] il = pe.GetMethodBody(init.RelativeVirtualAddress).GetILBytes();
+                // Exactly one type must be named App, with one InitializeComponent; an ambiguous or
+                // missing one fails the test with the number found.
+                List<TypeDefinition> apps = md.TypeDefinitions.Select(md.GetTypeDefinition).Where(t => md.GetString(t.Name) == "App").ToList();
+                Assert.True(apps.Count == 1, "Expected one type named App in " + program.Location + ", found " + apps.Count);
+                List<MethodDefinition> inits = apps[0].GetMethods().Select(md.GetMethodDefinition).Where(m => md.GetString(m.Name) == "InitializeComponent").ToList();
+                Assert.True(inits.Count == 1, "Expected one App.InitializeComponent in " + program.Location + ", found " + inits.Count);
+                byte[] il = pe.GetMethodBody(inits[0].RelativeVirtualAddress).GetILBytes();
                 // 0x72 is the ldstr opcode; its first occurrence in the method's IL bytes is taken
                 // as that instruction.
                 int ldstr = Array.IndexOf(il, (byte)0x72);
-                // The four bytes after ldstr form a metadata token. Masking off its top byte
-                // leaves the offset into the user-string heap, and that offset is read back as the
-                // string.
-                return md.GetUserString(MetadataTokens.UserStringHandle(BitConverter.ToInt32(il, ldstr + 1) & 0xFFFFFF));
+                Assert.True(ldstr >= 0 && ldstr + 5 <= il.Length,
+                    "No ldstr with a whole token in App.InitializeComponent, IL: " + Convert.ToHexString(il));
+                // The four bytes after ldstr form a metadata token. Its top byte is 0x70 for a user
+                // string; any other value means that the 0x72 belonged to another instruction.
+                int token = BitConverter.ToInt32(il, ldstr + 1);
+                Assert.True(token >> 24 == 0x70, "The first 0x72 in App.InitializeComponent is followed by 0x"
+                    + token.ToString("X8") + ", not by a user-string token, IL: " + Convert.ToHexString(il));
+                // Masking off the top byte leaves the offset into the user-string heap, and that
+                // offset is read back as the string.
+                return md.GetUserString(MetadataTokens.UserStringHandle(token & 0xFFFFFF));
             }
         }
 
